When the pointer is anywhere over a group tile, the close icon appears, and it looks the same whether or not the pointer is on it. Pressing the icon raises the deletion event straight away, so users get no visible cue that the next press will hit the icon and not the rest of the tile. Please make the close icon stand out while the pointer is directly over it and return to normal when the pointer moves off it or leaves the tile. The area that reacts to a press, and the events raised, must stay as they are.

The close icon has two states in OnPaint today: drawn or not drawn. The condition asks for _drawError, a control type other than None, a loaded _closeImage and _isMouseEnter. That last flag is about the whole tile, so once the pointer is anywhere inside, the icon is painted the same way wherever the pointer sits. Nothing in the painting knows whether the pointer is on the icon.

The press is much more specific. OnMouseDown tests _closeImageRect.Contains(e.X, e.Y), and a hit goes on to GroupDeletedEvent. There is no confirmation step in the tile, and it acts on press, not release, so the user cannot slide off the icon to change their mind. The contact selection form subscribes to both GroupDeletedEvent and SetFocusEvent, and it probably drops the tile in its handler. A cue before the press is therefore the only help the tile itself can give.

What is missing is a piece of state: is the pointer over the icon right now. I add _isMouseOverClose next to _isMouseEnter, and an OnMouseMove override that keeps it current. OnMouseEnter cannot do this job, because it fires once for the tile and its EventArgs carry no position. Mouse moves do carry coordinates, and they are in the same client coordinates that the press handler already uses.

The cue must never promise something the press does not do. If hover and press each had their own test, somebody could later enlarge one and forget the other, and the tile would highlight where nothing happens, or the reverse. So I put the test in a small private method, IsOverCloseImage, and have both OnMouseDown and OnMouseMove call it. For the press this is the same Contains call with the same two arguments, so which points count as a hit does not change.

For the look, I fill a slightly larger rectangle behind the icon in a stronger blue, before the image is drawn. Swapping in a second image would need another resource, and I do not know that a suitable one exists. Filling only the icon's own rectangle could be invisible if the image is opaque, so I inflate it by 2 pixels on each side, which leaves a frame whatever the image looks like. Changing the cursor is a weaker option, since the tile probably shows the hand everywhere already.

Take an icon rectangle at x 173, y 12, 16 pixels square. With the pointer at (180, 20), the present code draws just the icon on the tile's hover background, and with the pointer at (100, 20) it draws exactly the same picture. With the new lines, (180, 20) sets the flag and a 20 by 20 blue square starting at (171, 10) appears behind the icon, while (100, 20) leaves the flag false and the picture is as before. A press at (180, 20) raises the deletion event in both cases, and one at (100, 20) does not.

The edges deserve a look. Contains includes the left and top edges and excludes the right and bottom ones, so in that example x 188 is on the icon and x 189 is not. The highlight reaches 2 pixels beyond the reacting area, so a pointer at x 172 sits where the square would be but does not switch it on. I accept that, because the request is to leave the pressable area alone, and the highlight follows that area precisely. If the tile has no icon laid out, the rectangle is still Rectangle.Empty, nothing is contained in it, and the flag never becomes true.

Mouse moves arrive in large numbers, so repainting on each one would be wasteful. The handler compares the new answer with the stored one and calls Refresh only when they differ, which means one repaint on the way in and one on the way out. Refresh also matches what OnMouseLeave does. In that handler I clear the new flag beside _isMouseEnter before the repaint, because a fast exit can skip a final move outside the icon, and a later entry would otherwise start with a stale highlight.

One detail matters for anyone outside the class: overriding OnMouseMove without calling the base method would stop the MouseMove event from being raised. Nothing in the tile overrides it today as far as I know, so subscribers would lose an event they currently get. I therefore call base.OnMouseMove(e) unconditionally, after the state is updated, so a listener sees the tile already in its new state.

A test should paint a tile, then send moves on and off the icon and check that the pixels just outside the icon rectangle change and change back. It should also leave the tile directly from the icon, re-enter elsewhere and find no highlight. Two moves in a row on the icon should cause no second repaint. Finally, presses just inside and just outside the icon should raise GroupDeletedEvent or not as they do now, and a MouseMove subscriber should be called for every move.

@@ -4,7 +4,8 @@
  * lazily on the first paint from the RosterContactsArgs passed in. CalculateCanvas then shortens
  * and measures them once, builds the tooltip and fixes every rectangle and the off-screen bitmap.
  * Each later paint redraws into that bitmap and copies it to the screen. Pressing the close icon
- * raises GroupDeletedEvent with the tile's args, and clicks raise SetFocusEvent.
+ * raises GroupDeletedEvent with the tile's args, and clicks raise SetFocusEvent. While the pointer
+ * is on the close icon itself, the icon gets a highlighted background.
  */
 using IMPP.Client.Business.RosterContacts;
 using IMPP.Client.Business.ResourceManage;
@@ -81,6 +82,17 @@
         private Rectangle _closeImageRect = Rectangle.Empty;
 
         private bool _isMouseEnter;
+
+        /// <summary>
+        /// True while the pointer is on the close icon itself, not merely somewhere on the tile.
+        /// </summary>
+        private bool _isMouseOverClose;
+
+        /// <summary>
+        /// Background drawn behind the close icon while the pointer is on it; darker than the
+        /// hover background of the tile.
+        /// </summary>
+        private Color _closeHoverColor = Color.FromArgb(158, 206, 245);
 
         /// <summary>
         /// When false, no close icon is laid out or drawn.
@@ -236,6 +248,15 @@
                 // which it does for type Close.
                 if (this._drawError && this._ctrlType != FileForwardingCtrlType.None && this._closeImage != null && this._isMouseEnter)
                 {
+                    if (this._isMouseOverClose)
+                    {
+                        // The highlight goes under the icon and reaches 2 pixels past it on each
+                        // side, so it shows even around an opaque image.
+                        Rectangle hoverRect = Rectangle.Inflate(this._closeImageRect, 2, 2);
+                        Brush brush4 = new SolidBrush(this._closeHoverColor);
+                        graphics.FillRectangle(brush4, hoverRect);
+                        brush4.Dispose();
+                    }
                     graphics.DrawImage(this._closeImage, this._closeImageRect);
                 }
                 e.Graphics.DrawImage(this._bmpContent, 0, 0);
@@ -257,7 +278,7 @@
         {
             // Hit-testing uses the rectangle from CalculateCanvas; with an empty rectangle nothing
             // matches and the press is ignored.
-            if (this._closeImageRect.Contains(e.X, e.Y))
+            if (this.IsOverCloseImage(e.X, e.Y))
             {
                 if (this.GroupDeletedEvent != null)
                 {
@@ -270,6 +291,32 @@
                     this.SetFocusEvent();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tracks whether the pointer is on the close icon or on the rest of the tile.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            bool isOverClose = this.IsOverCloseImage(e.X, e.Y);
+            // Moves arrive often, so the tile is repainted only when the pointer goes onto the
+            // icon or off it.
+            if (this._isMouseOverClose != isOverClose)
+            {
+                this._isMouseOverClose = isOverClose;
+                base.Refresh();
+            }
+            // Keeps the MouseMove event working for subscribers.
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Shared by the press and the highlight, so the icon is highlighted exactly where a press
+        /// would hit it.
+        /// </summary>
+        private bool IsOverCloseImage(int x, int y)
+        {
+            return this._closeImageRect.Contains(x, y);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -292,6 +339,8 @@
             }
             this.BackColor = Color.White;
             this._isMouseEnter = false;
+            // The pointer can leave straight from the icon without a last move outside it.
+            this._isMouseOverClose = false;
             base.Refresh();
         }
 
